ArtifactForm fails badly when its data is wrong. If the Config/ArtifactForm resource is missing, is not JSON, or its AFData table is short, loading either crashes with a bare null or cast error or quietly leaves empty cells that blow up later on another screen. Lookups with a bad row or column, and an owned level that is not a number, give stock index or format errors that name nothing. Each of these failures should say what is wrong and where: which resource, which row and column, which owned row and value.

Today LoadJSON chains everything in one expression. It loads the resource, casts it straight to TextAsset, reads .text, parses it, and casts the result to JSONClass. Then it indexes json["AFData"][i][j] for 30 rows and 10 columns. A missing resource gives a NullReferenceException on .text. Text whose top level is not an object gives an InvalidCastException. Neither one mentions Config/ArtifactForm. A short or ragged table is worse, because it does not fail at all. SimpleJSON is lenient about indexing past the end of an array, so those cells probably come back as null strings. The load succeeds, and the failure shows up much later as an int.Parse or float.Parse of null in whichever screen first reads that cell through GetAFData. Other code does that a lot, for example float.Parse on column 8 for coin values and int.Parse on column 3 for the pet check.

I want the loader to check each step and stop right away with a message that names the resource and the exact spot. I will load with an "as TextAsset" and test for null. I will wrap JSON.Parse so a syntax error is rethrown with the resource name, keeping the parser's exception as the inner exception. I will take the root "as JSONClass", AFData "as JSONArray", and each row "as JSONArray", checking for null each time. I will check the row count against 30 and each row's length against 10 before copying. After that, the copy loop reads from row arrays it has already checked, so no cell can come back null without notice.

All of these are InvalidOperationException. A bad config is not a bad argument from a caller. It is a broken state of the component, and this happens in Awake, where nothing catches it anyway. The point is the message text in the Unity console. I could log with Debug.LogError and carry on instead, but carrying on is exactly what hides the problem now. The artifact screens cannot work on a half-filled table, so failing loudly is the honest choice. This needs System for the exception types, so I add a using System line. The file uses neither Object nor Random unqualified, so this causes no ambiguity with UnityEngine.

GetAFData and GetAFHave index the 2D arrays directly. A bad index gives IndexOutOfRangeException with no hint of which argument or which table is wrong. I will check each argument against GetLength of its dimension and throw ArgumentOutOfRangeException with the parameter name, the value, and the valid range. Callers that pass valid indices get the same string as before. Only the exception type and message change for bad ones, and nothing in the program appears to catch IndexOutOfRangeException around these calls. I will keep the bound for GetAFHave at the array size, not m_AFHaveCount. The row at the count is the one the buy flow fills next through the array directly. Rows beyond the count simply read as null, as they do now, and some caller may probably rely on that.

GetMaxAFLevel calls int.Parse on the level cell once for each owned row, and a second time whenever that level is higher than the maximum so far. A bad value gives "Input string was not in a correct format." with no row number. A null cell gives ArgumentNullException. I will parse once with int.TryParse and throw a FormatException that names the owned row and quotes the cell. int.TryParse uses the same default number style and current culture as int.Parse, so every value that parsed before still parses to the same number. Parsing once also drops the second parse of the same cell.

I also check m_AFHaveCount against the number of owned rows before the loop. A count above 30 currently ends with a bare index error at row 30. Now it fails up front with a message giving both numbers. A negative count still skips the loop and returns 0, as it does today. I leave that alone, because changing it would change a result rather than a message.

Two examples make the difference concrete. Suppose the AFData array in the resource has only 29 rows. Today Awake succeeds, row 29 probably holds nulls, and the first GetAFData(29, 8) passed to float.Parse throws ArgumentNullException from some other class. With the checks, Awake throws InvalidOperationException saying AFData has 29 rows but 30 are required. Second, suppose owned row 3 holds the level "12a". Today GetMaxAFLevel throws a FormatException with the stock text. With the change it throws a FormatException saying owned row 3 has level "12a", which is not a whole number. Levels "5", "17", "9" return 17 in both versions.

The doc comment on GetMaxAFLevel currently says only that each level cell must parse. I will extend it to say that a bad cell, or a count larger than the owned table, throws. The header comment about the fixed 30 by 10 table stays true.

A test should pin down each loader failure: a missing resource, invalid JSON, a non-object root, a missing AFData, too few rows, and a short row. Each should give an InvalidOperationException whose message names the condition. Out-of-range lookups on either getter should throw ArgumentOutOfRangeException with the right parameter name. Lookups with valid indices should return the same strings as before. GetMaxAFLevel should return the same maximum for good data, 0 for no owned rows, and a FormatException naming the row for an unparseable level.

@@ -5,6 +5,7 @@
  * m_AFHaveCount says how many owned rows are valid. Other screens read the bonus fields and table
  * cells through instance.
  */
+using System;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using SimpleJSON;
@@ -62,11 +63,35 @@
 	}
 	
 	private void LoadJSON() {
-		var json = (JSONClass)JSON.Parse(((TextAsset)Resources.Load("Config/ArtifactForm")).text);
+		var asset = Resources.Load("Config/ArtifactForm") as TextAsset;
+		if (asset == null) {
+			throw new InvalidOperationException("ArtifactForm: resource Config/ArtifactForm is missing or is not a TextAsset.");
+		}
+		JSONNode root;
+		try {
+			root = JSON.Parse(asset.text);
+		} catch (Exception e) {
+			throw new InvalidOperationException("ArtifactForm: Config/ArtifactForm is not valid JSON.", e);
+		}
+		var json = root as JSONClass;
+		if (json == null) {
+			throw new InvalidOperationException("ArtifactForm: Config/ArtifactForm must hold a JSON object at the top level.");
+		}
+		var rows = json["AFData"] as JSONArray;
+		if (rows == null) {
+			throw new InvalidOperationException("ArtifactForm: Config/ArtifactForm has no AFData array.");
+		}
+		if (rows.Count < 30) {
+			throw new InvalidOperationException("ArtifactForm: AFData has " + rows.Count + " rows but 30 are required.");
+		}
 		m_AFData = new string[30, 10];
 		for (int i = 0; i < 30; i++) {
+			var row = rows[i] as JSONArray;
+			if (row == null || row.Count < 10) {
+				throw new InvalidOperationException("ArtifactForm: AFData row " + i + " must be an array of at least 10 values.");
+			}
 			for (int j = 0; j < 10; j++) {
-				m_AFData[i, j] = json["AFData"][i][j];
+				m_AFData[i, j] = row[j];
 			}
 		}
 		m_AFHave = new string[30, 3];
@@ -78,10 +103,22 @@
 	}
 	
 	public string GetAFData(int i_AFNumber, int i_AFData) {
+		if (i_AFNumber < 0 || i_AFNumber >= m_AFData.GetLength(0)) {
+			throw new ArgumentOutOfRangeException("i_AFNumber", i_AFNumber, "ArtifactForm: artifact number must be from 0 to " + (m_AFData.GetLength(0) - 1) + ".");
+		}
+		if (i_AFData < 0 || i_AFData >= m_AFData.GetLength(1)) {
+			throw new ArgumentOutOfRangeException("i_AFData", i_AFData, "ArtifactForm: data column must be from 0 to " + (m_AFData.GetLength(1) - 1) + ".");
+		}
 		return m_AFData[i_AFNumber, i_AFData];
 	}
 	
 	public string GetAFHave(int i_ItemNumber, int i_AFData) {
+		if (i_ItemNumber < 0 || i_ItemNumber >= m_AFHave.GetLength(0)) {
+			throw new ArgumentOutOfRangeException("i_ItemNumber", i_ItemNumber, "ArtifactForm: owned row must be from 0 to " + (m_AFHave.GetLength(0) - 1) + ".");
+		}
+		if (i_AFData < 0 || i_AFData >= m_AFHave.GetLength(1)) {
+			throw new ArgumentOutOfRangeException("i_AFData", i_AFData, "ArtifactForm: owned column must be from 0 to " + (m_AFHave.GetLength(1) - 1) + ".");
+		}
 		return m_AFHave[i_ItemNumber, i_AFData];
 	}
 	
@@ -91,13 +128,23 @@
 	
 	/// <summary>
 	/// Returns the highest level among the valid owned rows, or 0 when none are owned; each level
-	/// cell must parse as an int.
+	/// cell must parse as an int, otherwise a FormatException names the row and value. A count larger
+	/// than the owned table throws an InvalidOperationException.
 	/// </summary>
 	public int GetMaxAFLevel() {
+		int count = GetAFHaveCount();
+		if (count > m_AFHave.GetLength(0)) {
+			throw new InvalidOperationException("ArtifactForm: m_AFHaveCount is " + count + " but only " + m_AFHave.GetLength(0) + " owned rows exist.");
+		}
 		int n = 0;
-		for (int i = 0; i < GetAFHaveCount(); i++) {
-			if (n < int.Parse(GetAFHave(i, 2))) {
-				n = int.Parse(GetAFHave(i, 2));
+		for (int i = 0; i < count; i++) {
+			string cell = GetAFHave(i, 2);
+			int level;
+			if (!int.TryParse(cell, out level)) {
+				throw new FormatException("ArtifactForm: owned row " + i + " has level \"" + cell + "\", which is not a whole number.");
+			}
+			if (n < level) {
+				n = level;
 			}
 		}
 		return n;
